The static table in VelralioSignsPO spells out the construction of every per-battery signal run by hand. The same long expression for register, bit, battery number and id appears eighteen times, spread over five loops, and differs only in the start index, the group and subgroup values and the subgroup title. A slip in one copy would be hard to spot, and it is hard to see at a glance which runs exist and where each begins. Make the per-battery part of the table short and readable, with the construction rule stated once. Every entry must keep its present index and contents.

The per-battery part of the table is a list of runs. Each run has a start index, a group, a subgroup number and a title, and it holds one entry for each of twenty batteries. That is all the information there is, yet the present code wraps it in five loops that between them contain eighteen copies of one constructor call. The facts that matter, such as 215 being the start of the zone number signals, sit between long stretches of identical text.

What repeats is more than typing. Each copy computes the register with CalcAddr(locSign), the bit with locSign % (16 + 4) % 16, the battery name with (i + 1).ToString(), and passes locSign again as the id. These four have to agree with one another and with the slot being written. If one copy used i in place of i + 1, or lost the inner modulo, the table would still compile and only one family of signals would be wrong. Nothing in the present shape guards against that.

The cause is that the code has no notion of a run. The loops are grouped by whatever group number and subgroup constant are in force, so one loop body fills six runs, another fills eight, another two, and two bodies fill one each. A reader has to notice that the grouping carries no meaning and that each pair of statements is an independent sequence that happens to share a loop variable.

So I want one private static method that fills a single run. It takes the start index, the group number, the subgroup number, the group name and the subgroup title, and owns the loop and the constructor call. I call it FillAkkSigns, in keeping with the Akk wording already used for the battery count. Each run in the static constructor then becomes one call, and the start index is the first thing on the line.

The battery count has to move as well. It is a local constant of the static constructor today, which the new method cannot reach. I could pass it as an argument, but all the loops use the same value, so eighteen identical arguments would only bring back a little of the repetition. A private class constant CountAkk, still 20, fits better and sits naturally beside StartAddr. Being private, it adds nothing to what the class offers outside.

I considered driving the whole thing from a small array of run descriptions, with start and title pairs looped over per group. It would be compact, but it needs either another type or parallel arrays, and it hides the start numbers one level further away. Plain calls are easier to search by index and easier to compare with a signal list. I also considered deriving each start from the end of the previous run. That would make the numbers implicit, and here they are the ids of the signals, so I prefer to keep them written out.

I keep the group name as a parameter instead of looking it up from the group number inside the method. The static constructor already sets numGroup and nameGroup together before each section, and leaving that pattern alone keeps these sections consistent with the way the table is built today. The price is one more argument per call, which is acceptable. The subgroup constants also stay, with their current names and values, since they are already declared ahead of the runs that use them.

The single group-level signals, 0 to 14, are outside this work. They are not runs and have no battery number, so the new method has nothing to offer them. Folding them in would mean a second helper of a different shape and a wider change, for a part of the table where the loop problem does not exist. The local locSign therefore stays declared in the static constructor for their sake, while the new method has its own.

One thing does differ in execution: the order in which slots are written. Today the six-run loop writes slots 35, 55, 75, 95, 115 and 135 for battery 1, then 36, 56 and so on for battery 2. Afterwards it writes 35 to 54 in full, then 55 to 74, and so on. No entry reads another one, each slot is written once, and all of this happens inside the static constructor, so the finished array is the same. The comments that describe one pass filling a battery in all runs stop being true, and I reword them to speak only of the starts lying 20 apart.

A concrete case is signal 137. Under the present lines it comes from the statement with start 135 at i = 2. The bit is 137 % 20 = 17, then 17 % 16 = 1, the name is "3", the id is 137, and the title is the one about voltage falling below 0. Under the new lines the call with start 135 reaches i = 2, computes locSign as 137, and passes the same eight arguments to the same constructor. The register comes from CalcAddr(137) in both.

The end of the table is the other case worth walking through. Signal 374 is start 355 with i = 19. CalcAddr gives 36 for it, the bit is 374 % 20 = 14, which the second modulo leaves at 14, and the name is "20". The new loop runs while i < CountAkk, so 19 is still the last value and 374 the last slot touched. An off-by-one in the shared method would now show up in every run at once, which is far easier to notice than a fault in one copy out of eighteen.

Calling a static method of the class from its own static constructor is safe here. CalcAddr is already called in exactly that way, on the same thread while initialisation is in progress. The new method depends on SignList having been allocated before the first run, and the present loops rely on the same thing at the same points, so the sequence holds. I state that requirement in the method's summary, because a later call placed too early would fail during type initialisation.

The method does not check that runs stay apart. The warning about raising the battery count still applies: runs start at fixed numbers, so a larger count would make neighbours overwrite each other and push the last run past index 374. I keep that warning next to the last run and point it at the new constant's name. A runtime check would be a new behaviour, and the aim here is only to state the existing rule once.

A test should pin the table itself and not the helper. The strongest one captures every field of all 375 entries before the work and compares them afterwards. Without that, it is enough to check for each run that its first and last slots carry names "1" and "20", the expected group, subgroup and title, an id equal to the index, and a bit equal to index % 20 % 16. Slots 35, 137 and 374 make good explicit cases, since 35 gives bit 15, 137 wraps to bit 1, and 374 is the upper edge. The titles deserve a careful comparison too, as they are, like the start indices, retyped per call and the compiler cannot vouch for them.

@@ -181,6 +181,11 @@
         /// Начальный адрес в модбасе.
         /// </summary>
         private const ushort StartAddr = 320;
+
+        /// <summary>
+        /// Количество аккумуляторов в одной серии сигналов.
+        /// </summary>
+        private const int CountAkk = 20;
 
         /// <summary>
         /// Модель.
@@ -303,6 +308,26 @@
             // and 374 % 20 = 14 < 16), so the ushort cast never truncates.
             return (ushort)(baseAddr + x);
         }
+
+        /// <summary>
+        /// Fills one run of per-battery signals in SignList, one entry for each battery. SignList
+        /// must already be allocated, and the caller chooses starts that keep the runs apart.
+        /// </summary>
+        /// <param name="startSign">Номер первого сигнала серии.</param>
+        /// <param name="numGroup">Номер группы.</param>
+        /// <param name="numGroupSub">Номер подгруппы.</param>
+        /// <param name="nameGroup">Наименование группы.</param>
+        /// <param name="groupSubName">Наименование подгруппы.</param>
+        private static void FillAkkSigns(int startSign, ushort numGroup, ushort numGroupSub, string nameGroup, string groupSubName)
+        {
+            for (int i = 0; i < CountAkk; i++)
+            {
+                int locSign = startSign + i;
+                // The battery number i + 1, not i, goes into Name, so batteries read 1 to 20 while
+                // i runs 0 to 19.
+                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, numGroupSub, nameGroup, groupSubName, (i + 1).ToString(), locSign);
+            }
+        }
         #endregion  
 
         /// <summary>
@@ -314,7 +339,6 @@
             _model = new VelralioSignsPO();
             ushort numGroup;
             string nameGroup;
-            const int countAkk = 20;
             int locSign;
             // 375 = 15 single group-level signals (0 to 14) plus 18 runs of 20 per-battery signals
             // (15 to 374).
@@ -371,85 +395,48 @@
             // The value 1 is passed as the subgroup number for the single run 15 to 34, one entry
             // per battery.
             const ushort countSignInSubGroup4 = 1;
-            for (int i = 0; i < countAkk; i++)
-            {
-                locSign = 15 + i;
-                // The battery number i + 1, not i, goes into Name, so batteries read 1 to 20 while
-                // i runs 0 to 19.
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup4, nameGroup, "ПО минимального напряжения аккумулятора", (i + 1).ToString(), locSign);
-            }
-
-            // Subgroup number 2 is used for the remaining six runs of group 4. Each pass fills
-            // battery i + 1 in all six runs, whose starts (35, 55, ..., 135) lie 20 apart, so the
-            // runs never overlap.
+            FillAkkSigns(15, numGroup, countSignInSubGroup4, nameGroup, "ПО минимального напряжения аккумулятора");
+
+            // Subgroup number 2 is used for the remaining six runs of group 4. Their starts (35,
+            // 55, ..., 135) lie 20 apart, so the runs never overlap.
             const ushort countSignInSubGroup5 = 2;
-            for (int i = 0; i < countAkk; i++)
-            {
-                locSign = 35 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup5, nameGroup, "ПО максимального напряжения аккумулятора", (i + 1).ToString(), locSign);
-                locSign = 55 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup5, nameGroup, "ПО максимального напряжения в режиме заряда аккумулятора", (i + 1).ToString(), locSign);
-                locSign = 75 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup5, nameGroup, "ПО минимальной температуры аккумулятора", (i + 1).ToString(), locSign);
-                locSign = 95 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup5, nameGroup, "ПО максимальной температуры аккумулятора", (i + 1).ToString(), locSign);
-                locSign = 115 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup5, nameGroup, "ПО максимальной температуры в режимах заряда и разряда аккумулятора", (i + 1).ToString(), locSign);
-                locSign = 135 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup5, nameGroup, "ПО снижения напряжения ниже 0 на аккумуляторе", (i + 1).ToString(), locSign);
-            }
+            FillAkkSigns(35, numGroup, countSignInSubGroup5, nameGroup, "ПО максимального напряжения аккумулятора");
+            FillAkkSigns(55, numGroup, countSignInSubGroup5, nameGroup, "ПО максимального напряжения в режиме заряда аккумулятора");
+            FillAkkSigns(75, numGroup, countSignInSubGroup5, nameGroup, "ПО минимальной температуры аккумулятора");
+            FillAkkSigns(95, numGroup, countSignInSubGroup5, nameGroup, "ПО максимальной температуры аккумулятора");
+            FillAkkSigns(115, numGroup, countSignInSubGroup5, nameGroup, "ПО максимальной температуры в режимах заряда и разряда аккумулятора");
+            FillAkkSigns(135, numGroup, countSignInSubGroup5, nameGroup, "ПО снижения напряжения ниже 0 на аккумуляторе");
 
             // Both constants are 2, so groups 5, 6 and 7 all carry subgroup number 2 as well.
             const ushort countSignInSubGroup6 = 2;
             const ushort countSignInSubGroup7 = 2;
             numGroup = 5;
             nameGroup = GetNameGroup(numGroup);
-            // Eight runs of group 5 cover indices 155 to 314, and again each pass writes one
-            // battery into every run.
-            for (int i = 0; i < countAkk; i++)
-            {
-                locSign = 155 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup6, nameGroup, "ПО нахождения в зоне 1 аккумулятора", (i + 1).ToString(), locSign);
-                locSign = 175 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup6, nameGroup, "ПО нахождения в зоне 2 аккумулятора", (i + 1).ToString(), locSign);
-                locSign = 195 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup6, nameGroup, "ПО нахождения в зоне 3 аккумулятора", (i + 1).ToString(), locSign);
-                locSign = 215 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup6, nameGroup, "ПО определения номера зоны в которой находится аккумулятор", (i + 1).ToString(), locSign);
-                locSign = 235 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup6, nameGroup, "ПО отклонения напряжения в зоне 1 на аккумуляторе", (i + 1).ToString(), locSign);
-                locSign = 255 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup6, nameGroup, "ПО отклонения напряжения в зоне 2 на аккумуляторе", (i + 1).ToString(), locSign);
-                locSign = 275 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup6, nameGroup, "ПО отклонения напряжения в зоне 3 на аккумуляторе", (i + 1).ToString(), locSign);
-                locSign = 295 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup6, nameGroup, "ПО отклонения напряжения на аккумуляторе", (i + 1).ToString(), locSign);
-            }
+            // Eight runs of group 5 cover indices 155 to 314, again with starts 20 apart.
+            FillAkkSigns(155, numGroup, countSignInSubGroup6, nameGroup, "ПО нахождения в зоне 1 аккумулятора");
+            FillAkkSigns(175, numGroup, countSignInSubGroup6, nameGroup, "ПО нахождения в зоне 2 аккумулятора");
+            FillAkkSigns(195, numGroup, countSignInSubGroup6, nameGroup, "ПО нахождения в зоне 3 аккумулятора");
+            FillAkkSigns(215, numGroup, countSignInSubGroup6, nameGroup, "ПО определения номера зоны в которой находится аккумулятор");
+            FillAkkSigns(235, numGroup, countSignInSubGroup6, nameGroup, "ПО отклонения напряжения в зоне 1 на аккумуляторе");
+            FillAkkSigns(255, numGroup, countSignInSubGroup6, nameGroup, "ПО отклонения напряжения в зоне 2 на аккумуляторе");
+            FillAkkSigns(275, numGroup, countSignInSubGroup6, nameGroup, "ПО отклонения напряжения в зоне 3 на аккумуляторе");
+            FillAkkSigns(295, numGroup, countSignInSubGroup6, nameGroup, "ПО отклонения напряжения на аккумуляторе");
 
             // Group 6 has two runs, 315 to 334 and 335 to 354. It reuses countSignInSubGroup6 as
             // its subgroup number.
             numGroup = 6;
             nameGroup = GetNameGroup(numGroup);
-            for (int i = 0; i < countAkk; i++)
-            {
-                locSign = 315 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup6, nameGroup, "ПО нормального отклонения напряжения аккумулятора", (i + 1).ToString(), locSign);
-                locSign = 335 + i;
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup6, nameGroup, "ПО КЗ в аккумуляторе", (i + 1).ToString(), locSign);
-            }
+            FillAkkSigns(315, numGroup, countSignInSubGroup6, nameGroup, "ПО нормального отклонения напряжения аккумулятора");
+            FillAkkSigns(335, numGroup, countSignInSubGroup6, nameGroup, "ПО КЗ в аккумуляторе");
 
             // Group 7 is one run, 355 to 374. Its last index, 374, is the final slot of the
             // 375-entry array, so no slot is left null.
             numGroup = 7;
             nameGroup = GetNameGroup(numGroup);
-            for (int i = 0; i < countAkk; i++)
-            {
-                locSign = 355 + i;
-                // With 20 batteries the index 355 + i stays inside the array. Raising countAkk
-                // would push later runs past index 374 and into the next run's range, so the array
-                // size and every run start would have to change with it.
-                SignList[locSign] = new VelralioSignPO(CalcAddr(locSign), (ushort)(locSign % (16 + 4) % 16), numGroup, countSignInSubGroup7, nameGroup, "ПО теплового разгона аккумулятора", (i + 1).ToString(), locSign);
-            }
+            // With 20 batteries this run stays inside the array. Raising CountAkk would push each
+            // run into the next one's range and this one past index 374, so the array size and
+            // every run start would have to change with it.
+            FillAkkSigns(355, numGroup, countSignInSubGroup7, nameGroup, "ПО теплового разгона аккумулятора");
         }
     }
 }
